When focus intervals stop the timer automatically, the notification announcing the break has no actions, and the one that ends it only offers to continue. Someone in the middle of a thought can't go straight on from the notification, and someone who needs longer gets no way to say so.

Let people skip the break from the first notification, resuming the interrupted entry, and take five more minutes from the second, as often as they like, without losing track of that entry. Once a break has ended, the notification offering to skip it should disappear. Existing texts and the Continue action stay as they are.

The automatic-stop branch sets owner.BreakEnds to now plus the configured rest, stops the timer where the interval ended, and shows "Time for a break" with an empty action list. From then on the notification is only an announcement. When the break runs out, "Break's over" appears with a single "Continue" action. So the person has one decision to make, at one moment the program picks, and it can only go one way.

The cause is that the break lives in two pieces of state, owner.BreakEnds and pausedEntry, which only the timer tick manages. In the break-over code both are cleared before the notification is shown, and the entry survives only in a local captured by the "Continue" lambda. Anything that wants to prolong the break therefore has to put both back: a new end time alone would bring up "Break's over" later with the question about the next focus interval instead of the entry's own description.

I want the two new answers on the notifications that already exist, because those are where the question is asked. Moving the break length into a longer default, or telling people to change the preference, solves a different problem: the need to skip or stretch is about this one break. For the extension I pick a fixed five minutes rather than repeating the configured rest, since "a bit longer" after a fifteen-minute break should not mean another fifteen. A named constant feeds both the label and the arithmetic, so they can't disagree.

Ending a break now happens in four situations: another timer starts, the focus cycle is turned off, the time runs out, or the person skips it. Today the first three each clear state in their own way, and the one for a disabled cycle leaves pausedEntry alone. A fourth copy would make that worse, so I gather it in one private method that clears both fields, hands back the interrupted entry, and closes the focus notification if a break was on. The condition matters: the same ToastKind.FocusDone is probably also used when the timer is not stopped automatically, and that notification should not vanish just because the running entry changes.

Closing that notification is needed because it now carries an action. Left on screen after the break is over, it would offer to skip something that no longer exists, next to "Break's over". The skip method also checks for itself: if owner.BreakEnds is null, or a timer is already running, it returns without doing anything. That covers the few seconds before a tick notices a timer started elsewhere, and a second press after the first has cleared the break.

Take a 25-minute focus and a 5-minute rest, with an entry started at 9:00 and the tick landing at 9:25. The timer stops and owner.BreakEnds becomes 9:30. Under the present lines nothing on the notification can change that, and the first tick at or after 9:30 shows "Break's over". Under the new ones, skipping at 9:27 sets owner.BreakEnds and pausedEntry to null and continues the entry at once, so no break-over message follows at 9:30.

Now let the same break run out and suppose the person answers at 9:31. Today the only button resumes the entry. With the new action, the end moves to 9:36, counted from the answer rather than from 9:30, because a notification may sit unanswered for a while and five minutes should mean five minutes. The entry goes back into pausedEntry, so the first tick at or after 9:36 asks again with the same description, and the same two choices are there once more. An extension is ignored when a timer is running or another break is already under way.

Both ways of going on should behave alike, so "Continue" and the skip share one small method that continues the interrupted entry, or starts a fresh one when there is none. That is the expression the "Continue" lambda holds today, moved rather than changed. I clear the break before resuming, so a tick that arrives while the new timer is being started does not announce the end of a break the person has just skipped.

The extension also leans on owner.BreakEnds for holding back reminders to track. That check probably reads the same property, so a longer break should stay quiet too, but it deserves a look when this is tried. The method takes an optional moment, which fits the way the desktop tests already drive TickAsync with a time of their own.

A test should pin down three things: skipping during a break leaves owner.BreakEnds null and resumes the interrupted entry; extending at a given time puts the end exactly five minutes later and the following break-over still knows the entry; and neither does anything while a timer runs. It is also worth checking that disabling the cycle mid-break still clears the end time, since that path now goes through the shared method.

@@ -28,6 +28,9 @@
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(5) };
     private readonly HashSet<Guid> switchesOffered = [];
 
+    /// How much longer a break gets each time more of it is asked for.
+    private const int ExtraBreakMinutes = 5;
+
     /// A stopped entry whose split is worth offering. The main window shows it until it is acted on.
     public SplitOffer? Offer { get; private set; }
 
@@ -81,8 +84,7 @@
         if (current is null) return;
         // A timer is running, so the day is on track: bring nudges down.
         Toasts.Close(ToastKind.Reminder);
-        owner.BreakEnds = null;
-        pausedEntry = null;
+        EndBreak();
     }
 
     private async Task IdleAsync(DateTimeOffset now)
@@ -188,16 +190,18 @@
     }
 
     /// When a focus interval is done, says so, or stops the timer where the interval really ended
-    /// and offers to go on once the break is over.
+    /// and offers to go on, right away or once the break is over.
     private async Task PomodoroAsync(DateTimeOffset now)
     {
         var cycle = owner.Me?.Preferences;
-        if (cycle is null || !cycle.PomodoroEnabled) { owner.BreakEnds = null; return; }
+        if (cycle is null || !cycle.PomodoroEnabled) { EndBreak(); return; }
         if (owner.BreakEnds is { } ends && now >= ends)
         {
-            owner.BreakEnds = null;
-            var paused = pausedEntry; pausedEntry = null;
-            Toasts.Show(ToastKind.BreakOver, "Break's over", paused is null ? "Ready for the next focus interval?" : $"Ready to continue “{(paused.Description.Length == 0 ? "No description" : paused.Description)}”?", [("Continue", () => paused is null ? owner.StartAsync(new CreateTimeEntryRequest()) : owner.ContinueAsync(paused))], owner.FocusNewEntryAsync);
+            var paused = EndBreak();
+            Toasts.Show(ToastKind.BreakOver, "Break's over",
+                paused is null ? "Ready for the next focus interval?" : $"Ready to continue “{(paused.Description.Length == 0 ? "No description" : paused.Description)}”?",
+                [("Continue", () => ResumeAsync(paused)), ($"{ExtraBreakMinutes} more minutes", () => ExtendBreakAsync(paused))],
+                owner.FocusNewEntryAsync);
         }
         if (owner.Running is not { } entry) return;
         var intervals = Pomodoro.Intervals((now - entry.Start).TotalSeconds, cycle.PomodoroMinutes);
@@ -213,9 +217,44 @@
             owner.BreakEnds = now.AddMinutes(rest);
             var ended = entry.Start.AddMinutes(intervals * focus);
             await owner.StopAsync(ended < now ? ended : now);
-            Toasts.Show(ToastKind.FocusDone, "Time for a break", $"{focus} minutes of focus done. The timer stopped; take {rest} minutes off.", []);
+            Toasts.Show(ToastKind.FocusDone, "Time for a break", $"{focus} minutes of focus done. The timer stopped; take {rest} minutes off.",
+                [("Skip break", SkipBreakAsync)]);
         }
         else Toasts.Show(ToastKind.FocusDone, "Time for a break", $"{focus} minutes of focus done. Take {rest} minutes off.", [("Stop timer", () => owner.StopAsync())]);
+    }
+
+    /// Cuts the break short and goes on with the entry it interrupted. A timer started since then
+    /// has already ended the break, and nothing happens.
+    public async Task SkipBreakAsync()
+    {
+        if (owner.BreakEnds is null || owner.Running is not null) return;
+        await ResumeAsync(EndBreak());
+    }
+
+    /// Rests a little longer after a break ran out, and asks again about the same entry afterwards.
+    public Task ExtendBreakAsync(TimeEntryResponse? paused, DateTimeOffset? at = null)
+    {
+        Toasts.Close(ToastKind.BreakOver);
+        if (owner.Running is not null || owner.BreakEnds is not null) return Task.CompletedTask;
+        pausedEntry = paused;
+        // Counted from the answer: the question may have waited on screen for a while.
+        owner.BreakEnds = (at ?? DateTimeOffset.UtcNow).AddMinutes(ExtraBreakMinutes);
+        return Task.CompletedTask;
+    }
+
+    /// Goes on with the entry a break interrupted, or starts a new one when there was none.
+    private Task ResumeAsync(TimeEntryResponse? paused)
+        => paused is null ? owner.StartAsync(new CreateTimeEntryRequest()) : owner.ContinueAsync(paused);
+
+    /// Forgets the break and returns the entry it interrupted. The notification that offers to skip
+    /// the break comes down with it.
+    private TimeEntryResponse? EndBreak()
+    {
+        var paused = pausedEntry;
+        if (owner.BreakEnds is not null) Toasts.Close(ToastKind.FocusDone);
+        owner.BreakEnds = null;
+        pausedEntry = null;
+        return paused;
     }
 
     /// After a timer stops, checks whether the work it spanned is worth splitting, and surfaces it
